Attachments that carry no URL are handled badly in the information popup. On iOS, a stored document that is not an image is still opened by its missing URL, and an attachment that is not stored gets a download popup with nothing to download. Use the stored copy or embedded image where there is one, otherwise tell the user the document is unavailable. A missing extension should mean "not an image".

The handler first asks whether the file exists in app storage. If it does, the viewer branch is taken when the platform is iOS or the file is an image. If it does not, a DocumentDownloadPopup is built from BinaryName, BinaryUrl, BinaryExt and BinaryUid and pushed. Nothing in that decision looks at whether BinaryUrl holds anything, although the iOS route for documents and the download both depend on it.

Take a stored "report" with extension "pdf" on iOS, with an empty URL and no Base64 content. Today the platform test alone sends it into the viewer branch, where a document of this kind is opened by URL, and there is no URL. With the new condition, a file that is not an image enters that branch on iOS only if it has Base64 content or a URL, so this one goes to the launcher with the copy already on the device. I prefer narrowing the condition to adding a second launcher call deeper in the viewer branch, because the launcher path already takes the local file. Images still enter the viewer branch on every platform, and an iOS document with a URL or Base64 content is routed as before.

The other case is a file that is not stored. For a "photo" with extension "PNG", a null URL and Base64 content, the present code pushes a download popup with a null URL, and tapping the background does not close it. The content is already in hand, so I show it with the same ImageViewerPopUp(binary) call that the stored case uses. I limit this to images, since outside iOS the viewer only ever receives images today. If there is no URL and no embedded image, an alert under the popup's title says the document is not available. Whenever a URL is present, the download popup is pushed exactly as now.

Both halves need to know whether the file is an image, so that test has to move ahead of the storage check. There it also runs for files that are not stored, and calling ToLower on a null BinaryExt would throw where the download popup opens today. The lowercasing therefore has to tolerate null, and a missing extension counts as not an image. This also removes the exception that a stored file without an extension causes at present. I treat a URL made only of spaces as missing, since it cannot be opened either.

The alert is awaited, so isBusy stays set until the user closes it and further taps are ignored meanwhile; the comment there and the file header have to say so. Tests should pin the routing for each mix of stored or not, URL or not, and Base64 or not, on iOS and elsewhere, plus a null extension. The popup and launcher calls are static, so checking this probably needs a device or some wrapping.

@@ -3,7 +3,9 @@
  * and an optional list of attached binaries. The constructor fills these and reveals the list only
  * when it receives a non-empty one. ShowCommand passes a tapped binary to ShowDocumentSelected. If
  * the file is already in app storage, it is shown in an image viewer popup, opened by URL through
- * FileManager, or handed to the platform launcher. Otherwise a download popup is pushed.
+ * FileManager, or handed to the platform launcher. Otherwise a download popup is pushed. A binary
+ * that is not stored and has no URL is shown from its Base64 content if it is an image; if not, an
+ * alert says that it is not available.
  */
 using AsyncAwaitBestPractices.MVVM;
 using MvvmHelpers;
@@ -95,18 +97,23 @@
                 string file = FileManager.Instance.GetAppStorage() + "/" + binary.BinaryName + "." + binary.BinaryExt;
                 // The path joins storage, name and extension. For example, name "report" and
                 // extension "pdf" give "<storage>/report.pdf".
+
+                // The extension is lowercased first, so "PNG" or "Jpeg" also count as images. A
+                // missing extension counts as not an image.
+                string extension = binary.BinaryExt?.ToLower();
+                bool isImage = extension == "jpg" || extension == "jpeg" || extension == "png";
+                bool hasBase64 = !string.IsNullOrEmpty(binary.BinaryBase64);
+                bool hasUrl = !string.IsNullOrWhiteSpace(binary.BinaryUrl);
+
                 if (File.Exists(file))
                 {
-                    // The extension is lowercased first, so "PNG" or "Jpeg" also count as images.
-                    bool isImage = binary.BinaryExt.ToLower().Equals("jpg") || binary.BinaryExt.ToLower().Equals("jpeg") || binary.BinaryExt.ToLower().Equals("png");
-
-                    // On iOS every file takes this branch. On other platforms only images do, and
-                    // everything else goes to the launcher.
-                    if (DeviceInfo.Platform.Equals(DevicePlatform.iOS) | isImage)
+                    // Images always take this branch. On iOS other files do too, as long as they
+                    // have Base64 content or a URL to show. Everything else goes to the launcher.
+                    if (isImage || (DeviceInfo.Platform.Equals(DevicePlatform.iOS) && (hasBase64 || hasUrl)))
                     {
                         // Base64 content, when present, is shown in preference to the file on
                         // disk.
-                        if (!string.IsNullOrEmpty(binary.BinaryBase64))
+                        if (hasBase64)
                         {
                             //En Base 64
                             await PopupNavigation.Instance.PushAsync(new ImageViewerPopUp(binary));
@@ -131,6 +138,16 @@
                         });
                     }
                 }
+                else if (!hasUrl && isImage && hasBase64)
+                {
+                    //No hay URL para descargar, pero la imagen viene en Base 64
+                    await PopupNavigation.Instance.PushAsync(new ImageViewerPopUp(binary));
+                }
+                else if (!hasUrl)
+                {
+                    //No hay archivo ni URL para descargarlo
+                    await Application.Current.MainPage.DisplayAlert(TitleInformation, "Documento no disponible.", "Aceptar");
+                }
                 else
                 {
                     // The user cannot dismiss this popup by tapping the background.
@@ -140,8 +157,8 @@
                     };
                     await PopupNavigation.Instance.PushAsync(p, true);
                 }
-                // Cleared only after the awaited popup push or launcher call has returned, so taps
-                // during that time are ignored.
+                // Cleared only after the awaited popup push, alert or launcher call has returned,
+                // so taps during that time are ignored.
                 isBusy = false;
             }
         }
